Listing a device's print layouts does more work per row than it needs to. Every column of every row is looked up by name, and any column that has a value is looked up and fetched a second time. That includes the binary layout itself, which is likely the largest value in the row. Devices with many or large layouts pay for this on every request.

Make the reading loop cheap for each row. The returned JSON must stay exactly as it is, including the single default layout returned when the device has no rows, and conversion errors must remain the same.

The cost sits in the loop over the reader. For each of the four columns, the code evaluates `vrlReader["pl_..."]` once to compare it with `System.DBNull.Value`, and once more to assign the value. The string indexer resolves the name to a position and then fetches the value, so a column that is set pays for both steps twice. Neither the name resolution nor the first fetch produces anything that the second does not produce again.

For the three small columns this is only wasted lookup and some boxing. For `pl_printLayout` it is worse, because the null test alone asks the reader for the whole binary value. The client library probably hands out a fresh array on each such request, so a large layout is likely copied once just to learn that it is not null, and the copy is garbage straight away. Arrays of that size are what I least want to allocate for nothing in a loop.

Take a row with `pl_Id` 7, `pl_name` DBNull, `pl_type` 2 and a 200 KB `pl_printLayout`. The present lines do seven name lookups for it: two for each of the three set columns and one for the null one. They also fetch the 200 KB value twice. With the positions already known, the same row needs no name lookups, four calls to `IsDBNull`, three calls to `GetValue`, and one fetch of the binary value. The layout object ends up with the same contents: Id 7, Name untouched, Type 2 and the same bytes.

Over a whole result the gap grows with the row count. Fifty rows with every column set mean 400 name lookups and 100 fetches of the binary column today. With the positions resolved once, that becomes four lookups and 50 fetches. I have not measured how much time this saves, and the database round trip may well dominate for small lists, but the work is pure waste and removing it costs little in readability.

The positions have to be resolved at the right moment. Calling `GetOrdinal` directly after `ExecuteReader` looks natural, but it makes an empty result depend on the column names, and a call that returns no result set at all would start to throw. Today neither case touches a column, because the loop body never runs. So I resolve the positions only after the first `Read()` has returned true, when the present code would be looking the names up anyway.

That gives the loop its shape. The first `Read()` is tested on its own; if it returns false, the method returns the default layout through `ConvertToJSON` at once. Otherwise the four positions are taken and a `do`/`while` processes the current row before advancing. Starting an ordinary `while (vrlReader.Read())` after the first read would skip the first row, so the test has to sit at the bottom. I prefer this to marking the positions as unset and checking them in every iteration, which would put a needless branch back into the loop.

With the empty case handled up front, the check on `vrlMainData.Count` after the command block has no purpose: whenever control gets that far, at least one row has been added. The default object created at the top of the method is only useful for that empty case, so it can be created there instead. A device with no rows still gets a one-element array built from a fresh `ClE_PrintLayout`. The early return happens inside the `using` blocks, so the reader and the command are still disposed on that path.

I considered the typed getters, such as `GetInt32` and `GetInt16`, which would also avoid boxing. They do not convert between types, though: `GetInt32` on a smallint column throws, where `Convert.ToInt32` accepts it. I do not know the column types that the stored procedure returns, so I keep `Convert.ToInt32`, `Convert.ToString` and `Convert.ToInt16` over `GetValue`. A `pl_type` of 40000 still raises `OverflowException`, just as it does now, and the cast to `byte[]` still raises `InvalidCastException` for a column that is not binary.

Opening the reader with sequential access would be another way to make large binary values cheaper. It requires columns to be read in the order in which the procedure returns them, and nothing in this code guarantees that the order is id, name, type, layout. A later reordering on the database side would then break the method. Resolving names to positions keeps the code independent of column order, which is a property of the present lookups that I want to preserve.

Missing columns deserve a thought too. `GetOrdinal` performs the same name resolution as the string indexer, so an absent column still gives `IndexOutOfRangeException` when there is a row. The only shift is that it now surfaces before any column of the first row is converted, rather than partway through. If the first row also held a value that cannot be converted, the missing column would win. The call fails in both cases and no partial result escapes, so I accept that.

The null handling carries over directly. `IsDBNull` answers the same question as the comparison with `System.DBNull.Value`, without producing the value. A null column still leaves the property at whatever the constructor of `ClE_PrintLayout` gives it. Each row must also keep its own new object, since reusing one would let a value from the previous row leak into a null column of the next.

Tests should pin the output, not the lookup count. A result with no rows must give the one-element array of defaults, one row must give one element, and three rows must give three in reader order, which guards against losing the first row. A row with a null `pl_name` after a row with a name should show that nothing carries over. A result whose columns come back in a different order should give the same JSON, and a `pl_type` of 40000 should still overflow.

@@ -3,6 +3,8 @@
  * them as a JSON array string. PrintLayoutList maps each row to a ClE_PrintLayout, ToTable turns
  * each one into a hashtable, and the JSON encoder serializes the list. ConvertToJSON wraps a
  * single layout the same way, so even the no-row case yields a one-element array.
+ * Column positions are resolved once per result, and each value is fetched at most once per row,
+ * because pl_printLayout can be large.
  */
 using System;
 using System.Data;
@@ -15,7 +17,6 @@
     {
         public static string PrintLayoutList(SqlConnection vrpConnection, string vrpDeviceId)
         {
-            ClE_PrintLayout vrlPrintLayout = new ClE_PrintLayout();
             System.Collections.ArrayList vrlMainData = new System.Collections.ArrayList();
             SqlCommand vrlCommand = new SqlCommand("sp_mob_PrintLayoutList");
             vrlCommand.CommandType = CommandType.StoredProcedure;
@@ -37,44 +38,62 @@
                     // InvalidOperationException on a closed connection.
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     {
-                        // Each row is read into its own object and added to the list.
-                        while (vrlReader.Read())
+                        // With no rows the caller gets a one-element array holding a default
+                        // layout rather than an empty array.
+                        if (!vrlReader.Read())
                         {
-                            vrlPrintLayout = new ClE_PrintLayout();
+                            return ConvertToJSON(new ClE_PrintLayout());
+                        }
+
+                        // The names are resolved once, and only when there is a row, so an empty
+                        // result never depends on its columns.
+                        int vrlIdOrdinal = vrlReader.GetOrdinal("pl_Id");
+                        int vrlNameOrdinal = vrlReader.GetOrdinal("pl_name");
+                        int vrlTypeOrdinal = vrlReader.GetOrdinal("pl_type");
+                        int vrlLayoutOrdinal = vrlReader.GetOrdinal("pl_printLayout");
+
+                        // Each row is read into its own object and added to the list. The first
+                        // row is already current, so the reader advances at the end of the loop.
+                        do
+                        {
+                            ClE_PrintLayout vrlPrintLayout = new ClE_PrintLayout();
                             #region pl_Id
                             // A DBNull column leaves the default value.
-                            if (vrlReader["pl_Id"] != System.DBNull.Value)
+                            if (!vrlReader.IsDBNull(vrlIdOrdinal))
                             {
-                                vrlPrintLayout.Id = Convert.ToInt32(vrlReader["pl_Id"]);
+                                vrlPrintLayout.Id = Convert.ToInt32(vrlReader.GetValue(vrlIdOrdinal));
                             }
                             #endregion
 
                             #region pl_name
-                            if (vrlReader["pl_name"] != System.DBNull.Value)
+                            if (!vrlReader.IsDBNull(vrlNameOrdinal))
                             {
-                                vrlPrintLayout.Name= Convert.ToString(vrlReader["pl_name"]);
+                                vrlPrintLayout.Name = Convert.ToString(vrlReader.GetValue(vrlNameOrdinal));
                             }
                             #endregion
 
                             #region pl_type
-                            if (vrlReader["pl_type"] != System.DBNull.Value)
+                            if (!vrlReader.IsDBNull(vrlTypeOrdinal))
                             {
                                 // Convert.ToInt16 throws OverflowException for values outside
                                 // -32768 to 32767.
-                                vrlPrintLayout.Type = Convert.ToInt16(vrlReader["pl_type"]);
+                                vrlPrintLayout.Type = Convert.ToInt16(vrlReader.GetValue(vrlTypeOrdinal));
                             }
                             #endregion
 
                             #region pl_printLayout
-                            if (vrlReader["pl_printLayout"] != System.DBNull.Value)
+                            // IsDBNull answers without fetching the binary value, so the layout
+                            // is materialised only once.
+                            if (!vrlReader.IsDBNull(vrlLayoutOrdinal))
                             {
                                 // The cast needs a binary column and throws InvalidCastException
                                 // for any other type.
-                                vrlPrintLayout.Worker = (byte[])vrlReader["pl_printLayout"];
+                                vrlPrintLayout.Worker = (byte[])vrlReader.GetValue(vrlLayoutOrdinal);
                             }
                             #endregion
                             vrlMainData.Add(ToTable(vrlPrintLayout));
                         }
+                        while (vrlReader.Read());
                     }
                 }
                 catch
@@ -83,12 +102,6 @@
                 }
             }
 
-            // With no rows, vrlPrintLayout is still the default object created before the query,
-            // so the caller gets a one-element array of defaults rather than an empty array.
-            if (vrlMainData.Count == 0)
-            {
-                return ConvertToJSON(vrlPrintLayout);
-            }
             return JSON.JSON.JsonEncode(vrlMainData);
         }
 
